Reading an MS610dn always probes 199 paper-size rows, even when the device is known to use only the first few, and each row costs at least one SNMP query. Let whoever creates the reader choose a shorter walk, down to none, rejecting limits outside 0 to 199. Existing callers must keep the full walk.

The paper-size walk in LoadCountersList is bounded by a literal, i < 200, so every read sends a size-ID query for rows 1 to 199. A row whose ID parses costs a second query for its count. That makes 199 to 398 round trips on each read, whatever the device holds. An installation that knows its table is short, or only wants the print and copy totals, has no way to say so, because the constructor accepts nothing but the device.

I considered stopping the loop after the first unparsable row, but the loop deliberately skips such rows so that gaps are tolerated. A guessed stop could silently lose counts past a gap. An explicit limit leaves that judgement to someone who knows the device. I put it in a second constructor, since the reader is created with just the device and assigned to a result variable that is probably typed as a base class, where a property on this class would be awkward to reach. Keeping the one-argument constructor as its own signature, passing 199 on, means that creation code compiles and behaves as it does now.

With the one-argument constructor, the loop condition i <= 199 visits the same rows as i < 200. With a limit of 40, the present code has no equivalent and still probes 199 rows; the new loop probes rows 1 to 40 and makes 40 to 80 queries. A limit of 0 never enters the loop, so no paper-size counters are added. Values such as -1 or 200 throw ArgumentOutOfRangeException before the device is stored or the debug line is written, rather than quietly doing something else.

The cost of a short limit is that sizes in later rows are left out of the counters, which the constructor's documentation should say plainly. The comments giving the row range and query count also need to follow the limit. A test should pin down the highest row queried for the default, for 40 and for 0, check that a gap below the limit is still skipped, and check that -1 and 200 are refused.

@@ -19,12 +19,29 @@
     /// </summary>
     public class LexmarkMS610dn : LexmarkStatistics
     {
+        private const int MaxPaperSizeRows = 199;
+
+        private readonly int paperSizeRows;
+
         /// <summary>
         /// Keeps the device in the inherited printerDevice field, which every SNMP query and the
         /// counter list below use, so an instance always reads the device it was built with.
         /// </summary>
         public LexmarkMS610dn(Monitor.Business.PrinterDevice printerDevice)
-        {
+            : this(printerDevice, MaxPaperSizeRows)
+        {
+        }
+
+        /// <summary>
+        /// Limits the paper-size walk to the first paperSizeRows table rows (0 to 199) to save
+        /// queries. Sizes held in later rows are left out of the counters; 0 skips the table.
+        /// </summary>
+        public LexmarkMS610dn(Monitor.Business.PrinterDevice printerDevice, int paperSizeRows)
+        {
+            if (paperSizeRows < 0 || paperSizeRows > MaxPaperSizeRows)
+                throw new ArgumentOutOfRangeException(nameof(paperSizeRows));
+
+            this.paperSizeRows = paperSizeRows;
             this.printerDevice = printerDevice;
             // Logs the target once per instance, before any SNMP query is made.
             AgentSDK.Log.Debug($"Reading => {this.printerDevice.Manufacturer}, {this.printerDevice.Model}, {this.printerDevice.IpAddressResolved}");
@@ -67,12 +84,12 @@
             counter.Total = counter.Mono;
             Statistic.AddCounter(printerDevice, counter);
 
-            // Probes table rows 1 to 199; a row whose size ID does not parse as an integer is
-            // skipped, so gaps in the table are tolerated.
-            for (int i = 1; i < 200; i++)
+            // Probes table rows 1 to paperSizeRows; a row whose size ID does not parse as an
+            // integer is skipped, so gaps in the table are tolerated.
+            for (int i = 1; i <= paperSizeRows; i++)
             {
                 // Each probed row costs one query for the size ID, plus a second one for its count
-                // only when the ID parses, so a full pass makes between 199 and 398 queries.
+                // only when the ID parses, so all 199 rows make between 199 and 398 queries.
                 if (Int32.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.4.2.2.1.2.1." + i, printerDevice).ToString(), out int lexmarkPaperSizeID))
                 {
                     // Unknown size IDs fall back to General, so several sizes can share a type and
